When a time segment asks for samples that its chunk does not hold, filtering stops with "Index is out of range!", which says nothing about the channel, times or sample counts involved. The error text should state these, so that a failure can be understood from the message alone.

The check before the copy compares start with zero and start + numSamples with data.Data.Length, and throws an IndexOutOfRangeException when the samples do not fit. The check itself is sound, but its text is a fixed sentence. Each channel has its own filter, since RawDataManager constructs one with the channel number, so whoever reads the message cannot even tell which channel failed. Whether the segment, the chunk or the tick is wrong can only be found with a debugger.

All the useful values are at hand when the exception is thrown, so I only need to put them into the sentence. I keep the exception type and the condition, because a caller may catch IndexOutOfRangeException and the task is about wording. Clamping the segment to the chunk would also make the error go away, but it would hide a mismatch and change the data that comes out. The sentence is long enough to clutter the loop, so I build it in a small private method that names the channel, then what the segment needs, then what the chunk holds.

Take channel 7 with a chunk at 1000, tick 100 and 10 samples, and a segment starting at 1200 with duration 1100. numSamples is 11, and with a start of 2 the sum 13 exceeds 10. Today that gives "Index is out of range!". With the new text it gives "Channel 7: segment starting at 1200 with duration 1100 needs 11 samples from index 2, but the chunk starting at 1000 holds 10 samples at tick 100." With a duration of 800 the sum is exactly 10, so nothing is thrown before or after.

A negative start reads naturally as an index, which is why I give a count and a first index instead of a first and last sample. The message reads tick again when it is built, so if the setting changes at that very moment the printed tick could differ from the one used in the division; I accept that for a diagnostic text. A test should pin the exception type and check that the channel, both start times and both sample counts appear in the message. It still has to be checked that no other code compares the old sentence, though that is unlikely.

@@ -80,7 +80,8 @@
                     int numSamples = (int)(segment.Duration / tick);
 
                     if (start < 0 || start + numSamples > data.Data.Length)
-                        throw new IndexOutOfRangeException("Index is out of range!");
+                        throw new IndexOutOfRangeException(
+                            DescribeSegmentMismatch(data, segment, start, numSamples));
 
                     int[] newData = new int[numSamples];
                     Array.Copy(data.Data, start, newData, 0, numSamples);
@@ -94,5 +95,19 @@
 
             return newChunks;
         }
+
+        /// <summary>
+        /// Error text for a segment that asks for samples its chunk does not hold. The times, the
+        /// duration and the tick are in timestamp units; start and numSamples count samples.
+        /// </summary>
+        private string DescribeSegmentMismatch(DataChunk<int> data, TimeRange segment, int start, int numSamples)
+        {
+            string needed = $"segment starting at {segment.From} with duration {segment.Duration}"
+                + $" needs {numSamples} samples from index {start}";
+            string available = $"chunk starting at {data.TimeStamp}"
+                + $" holds {data.Data.Length} samples at tick {tick}";
+
+            return $"Channel {ID}: {needed}, but the {available}.";
+        }
     }
 }
